The event logger has a single severity threshold for everything it writes. To see the informational entries of one event id, an administrator has to open the whole log to informational messages, and one noisy warning can only be quietened by dropping every warning. Let callers give an individual event id its own minimum severity, take it back for one id or for all, and ask which severity applies to an id. A level that is not one of the named severities should be refused there. Ids without their own level must behave exactly as today.

Once it has a writer, the logger decides whether to write an entry from two things only: the severity of the call and the global LogLevel. LogInfo, LogWarning and LogError each ask ShouldLog with their own severity, and ShouldLog switches on LogLevel. The event id is at hand in all three methods, since it goes to WriteEntry as a number, but it plays no part in the decision. That is the gap: the most useful handle for telling entries apart is ignored when choosing what to keep.

The constructor sets LogLevel to Warning, and its comment says outright that LogInfo writes nothing until the level is lowered. So informational calls are dropped by default. I know that Setting.cs reports through LogInfo under EventId.Setting and that Identity.cs reports through LogInfo under EventId.Startup. Someone who wants only the first has to accept the second and every other informational entry too, which makes the useful ones hard to find in a busy server log.

The opposite need exists as well. HostList.cs and SyncSource.cs call LogWarning, each under its own event id. If one of those becomes repetitive, the only lever is to raise LogLevel to Error, and then every other warning vanishes with it. A threshold per event id solves both cases with one rule: if the id has its own level, that level is used, otherwise LogLevel is used.

I considered a second, wider setting per product, built on blocks of ids. That would need boundaries to be kept in code and a precedence rule between block, id and global level. A single id is what a caller already passes, so it is the smallest unit that needs no new concept. A caller who wants a group can set several ids in a loop. I also leave the Log methods' signatures alone, because a level argument there would put the choice in the hands of the code that reports, not the person who runs the server.

The levels live in a dictionary beside the writer field. I key it by the integer value of the event id, because that integer is what WriteEntry receives and what an administrator sees in the log. If two EventId names carry the same number, they are one event in the log and therefore share one level. The summary on SetEventLogLevel says so, so that nobody expects to separate them by name. An integer key also avoids relying on the default comparer for an enum type.

ShouldLog takes the event id as a second parameter and switches on GetEffectiveLogLevel(eventId) where it used LogLevel. The cases of the switch stay as they are, so Information, Warning and Error mean the same thing whether they come from the global property or from an id. ShouldLog is private, so changing its parameter list reaches no further than the three methods that call it.

Take LogInfo("Setting changed", EventId.Setting) with LogLevel at its default of Warning. Today ShouldLog receives LogEntryLevel.Information, switches on Warning, and by the rule in its summary only warnings and errors pass, so nothing is written. After SetEventLogLevel(EventId.Setting, LogEntryLevel.Information), the effective level is Information, the first case returns true and the entry is written. LogInfo under EventId.Startup, which has no level of its own, still switches on Warning and is still dropped.

Now take LogWarning under EventId.DalMessage, also at the default. Today it is written, since Warning lets warnings through. With SetEventLogLevel(EventId.DalMessage, LogEntryLevel.Error) the switch lands on Error, which lets errors only through, so the warning is dropped. A LogError under the same id still gets written, and so does a warning under EventId.OperationFailed. After ClearEventLogLevel(EventId.DalMessage) the warning appears again, because the lookup falls back to LogLevel.

An undefined level needs a decision. The summary of ShouldLog says that any other value writes nothing, so a stray zero cast to LogEntryLevel would silence an id completely, errors included, and nobody would notice. For a new method I prefer to refuse that, so SetEventLogLevel throws ArgumentOutOfRangeException when Enum.IsDefined says the value is not named. I do not add the same check to the LogLevel property: it accepts such values today, and a start-up path that worked could then begin to throw.

Threads matter here because the logger is a shared instance in a server, and entries probably arrive from many requests at once while someone adjusts a level. A plain Dictionary is not safe for reading during a write, so every access takes a lock on the dictionary itself, which is private and never handed out. The lock covers only the lookup. WriteEntry runs after it has been released, so a slow event log cannot hold up other threads at that point.

That lock is now taken on calls that end up dropped too, which were previously a bare property read. An uncontended lock around one hash lookup is cheap, and callers have normally built their message string before they get here anyway. Copying the dictionary on each change would make reads free of locking, but it adds machinery for a cost I have no reason to think matters. If it ever does, GetEffectiveLogLevel is the only place that reads the levels.

With no levels set, the lookup always misses and GetEffectiveLogLevel returns LogLevel, so existing callers get the result they get now. LogLevel is also read at the moment of the call, not copied when an id is set or cleared. Changing it later therefore moves every id without its own level at once and leaves the others where they were put. ExecutiveSubSystems.cs holds a level value that starts at Warning and probably assigns it to LogLevel; that keeps working in either order.

Some comments would become untrue and need to follow. The summary on LogLevel calls it the minimum severity written, which from now on holds only for ids without their own level. The one in the constructor claims that LogInfo writes nothing until LogLevel is lowered, but an id can now be opened by itself. The summary on ShouldLog speaks of a LogLevel value where it now judges whichever level applies to the event.

Tests should use a recording IEventLogWriter and pin down both directions: an id opened to Information while LogLevel is Warning, and an id restricted to Error while other warnings still pass. They should check that clearing one id leaves the rest, that clearing all restores LogLevel everywhere, that ClearEventLogLevel returns false for an id never set, and that an undefined level throws and leaves the previous level in force. Because the instance is shared, each test has to clear the levels and restore LogLevel afterwards, or the tests will affect one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TelneLor.Server.Interfaces;
 
@@ -146,9 +147,70 @@
         }
 
         /// <summary>
-        /// This is the minimum severity written; see ShouldLog.
+        /// This is the minimum severity written for every event id that has no level of its own;
+        /// see ShouldLog and SetEventLogLevel.
         /// </summary>
         public LogEntryLevel LogLevel { get; set; }
+
+        /// <summary>
+        /// Gives one event id its own minimum severity, which is used instead of LogLevel until it
+        /// is cleared. It can be lower or higher than LogLevel. The level belongs to the number
+        /// that is written to the log, so EventId names with the same number share it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a named LogEntryLevel.</exception>
+        public void SetEventLogLevel(EventId eventId, LogEntryLevel level)
+        {
+            // An unnamed level would silence the event completely, errors included.
+            if (!Enum.IsDefined(typeof(LogEntryLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            lock (eventLogLevels)
+            {
+                eventLogLevels[(int) eventId] = level;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the level given to one event id, so that LogLevel applies to it again.
+        /// </summary>
+        /// <returns>true if the event id had a level of its own, otherwise false.</returns>
+        public bool ClearEventLogLevel(EventId eventId)
+        {
+            lock (eventLogLevels)
+            {
+                return eventLogLevels.Remove((int) eventId);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the levels of all event ids, so that LogLevel applies to every event again.
+        /// </summary>
+        public void ClearAllEventLogLevels()
+        {
+            lock (eventLogLevels)
+            {
+                eventLogLevels.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the minimum severity that applies to an event id: its own level if it has one,
+        /// otherwise the current LogLevel.
+        /// </summary>
+        public LogEntryLevel GetEffectiveLogLevel(EventId eventId)
+        {
+            lock (eventLogLevels)
+            {
+                LogEntryLevel level;
+                if (eventLogLevels.TryGetValue((int) eventId, out level))
+                {
+                    return level;
+                }
+            }
+            return LogLevel;
+        }
 
         //Initializing the event logger with the writer to use.
         public void Initialize(IEventLogWriter eventLogWriter)
@@ -167,7 +229,7 @@
                 return;
             }
 
-            if (ShouldLog(LogEntryLevel.Information))
+            if (ShouldLog(LogEntryLevel.Information, eventId))
             {
                 eventLogWriter.WriteEntry(message, EventLogEntryType.Information, (int) eventId);
             }
@@ -190,7 +252,7 @@
                 return;
             }
 
-            if (ShouldLog(LogEntryLevel.Warning))
+            if (ShouldLog(LogEntryLevel.Warning, eventId))
             {
                 eventLogWriter.WriteEntry(message, EventLogEntryType.Warning, (int) eventId);
             }
@@ -205,7 +267,7 @@
                 return;
             }
 
-            if (ShouldLog(LogEntryLevel.Error))
+            if (ShouldLog(LogEntryLevel.Error, eventId))
             {
                 eventLogWriter.WriteEntry(message, EventLogEntryType.Error, (int) eventId);
             }
@@ -220,12 +282,13 @@
         }
 
         /// <summary>
+        /// Judges a message by the level that applies to its event id; see GetEffectiveLogLevel.
         /// Information writes everything, Warning writes warnings and errors, and Error writes
-        /// errors only. Any other LogLevel value writes nothing.
-        /// </summary>
-        private bool ShouldLog(LogEntryLevel desiredLevel)
-        {
-            switch (LogLevel)
+        /// errors only. Any other level value writes nothing.
+        /// </summary>
+        private bool ShouldLog(LogEntryLevel desiredLevel, EventId eventId)
+        {
+            switch (GetEffectiveLogLevel(eventId))
             {
                 case LogEntryLevel.Information:
                     return true;
@@ -248,11 +311,14 @@
 
         private EventLogger()
         {
-            // Defaults to Warning, so LogInfo writes nothing until LogLevel is lowered to
-            // Information.
+            // Defaults to Warning, so LogInfo writes nothing until LogLevel, or the level of the
+            // event id being logged, is lowered to Information.
             this.LogLevel = LogEntryLevel.Warning;
         }
 
+        // The levels of the event ids that do not follow LogLevel, keyed by the number written to the log.
+        // Lock it for every access, since messages are logged from several threads.
+        private readonly Dictionary<int, LogEntryLevel> eventLogLevels = new Dictionary<int, LogEntryLevel>();
         // An instance of a event logger that will be obtained by all the product components to log messages.
         private static EventLogger instance;
         // An event log write that will be used by the event logger to write messages.
